The AnaMenu tests cover quitting only after first entering About and backing out. Nothing checks that BtnBackAndQuit on the main panel already shows Quit_Normal and quits on the first click, or that commands queued after that quit are not run. This is the path most users take to leave, and FrmAna2 already has this coverage. Separately, the AnaMenu NewGame test never checks that the interstitial appears on the first press.

The AnaMenu tests reach BtnBackAndQuit in only one way. AnaMenu_About_Back_sonra_Quit opens About, checks Back_Normal, clicks once to return, sees Quit_Normal with cikisIstendi still false, and clicks again to quit. The state a player lands in when the scene opens is never checked on its own. A fault that leaves the button in its Back role at startup, or needs a trip through About before quitting works, would pass every current test. FrmAna2 has FrmAna2_Quit_programi_bitirir for its quit path. AnaMenu has no equivalent.

I want two new facts after the existing About/Back/Quit test. The first opens AnaMenu with no commands and reads the UIButton on BtnBackAndQuit. It expects normalSprite to be "Quit_Normal" and Application.cikisIstendi to be false. After a single Komut("click BtnBackAndQuit") it expects cikisIstendi to be true and PlayerPrefs.dosya to exist. The second follows the FrmAna2 quit test. It queues "show" after the quit click through Oynat and asserts that the output contains no "level AnaMenu". That proves nothing runs after the quit. I keep these as two tests, not one. The sprite has to be read before the click, and Oynat runs all of its commands before returning. Calling Komut after a quit has no existing precedent in this file, so I avoid it. Queuing the command in Oynat is the pattern the FrmAna2 test already relies on.

Take the input Oynat("AnaMenu", "click BtnBackAndQuit", "show"). Today no test uses it. With the new test, cikisIstendi must be true and the captured output must not mention "level AnaMenu". If the quit click were ignored, show would print the level line and the assertion would fail.

The second gap is in AnaMenu_NewGame_reklam_bir_kez_ve_geri_donus. It asserts Assert.Single on "Interstitial " only after two NewGame presses. A build that skipped the ad on the first press and showed it on the second would still yield one match and pass. The FrmAna2 StartGame test asserts the match right after the first press, so I add the same assertion straight after Oynat("AnaMenu", "click BtnNewGame"). Oynat replaces cikti, so the count covers only this run. The later check stays as it is. Together they pin the ad to the first press and rule out a repeat. Its comment about two presses yielding one interstitial remains accurate.

On edge cases, cikisIstendi is asserted false at the start of the new fact. That relies on the base class resetting it per test, which the existing About test already assumes. Both new tests run with the default locked state. The unlock has no bearing on quitting, so I do not parameterise them. Nothing outside this file changes: every helper used (Oynat, Komut, Nesne, cikti, PlayerPrefs.dosya, Application.cikisIstendi) is already called here in the same way, and the imports already cover File and Regex.

@@ -131,6 +131,8 @@
     public void AnaMenu_NewGame_reklam_bir_kez_ve_geri_donus()
     {
         Oynat("AnaMenu", "click BtnNewGame");
+        // The first press alone must already have shown the interstitial, not only a later one.
+        Assert.Single(Regex.Matches(cikti.ToString(), "Interstitial "));
         Assert.True(Nesne("UIRoot2").activeSelf);
         Assert.False(Nesne("UIRoot1").activeSelf);
         Komut("click BtnGeriDon");
@@ -161,6 +163,30 @@
         Assert.True(Application.cikisIstendi);
     }
 
+    [Fact]
+    public void AnaMenu_ana_panelde_BtnBackAndQuit_hemen_cikar()
+    {
+        // Without visiting About, the button must already be in its Quit role and quit on the
+        // first click, leaving the prefs file in place.
+        Oynat("AnaMenu");
+        UIButton geriCikis = Nesne("BtnBackAndQuit").GetComponent<UIButton>();
+        Assert.Equal("Quit_Normal", geriCikis.normalSprite);
+        Assert.False(Application.cikisIstendi);
+        Komut("click BtnBackAndQuit");
+        Assert.True(Application.cikisIstendi);
+        Assert.True(File.Exists(PlayerPrefs.dosya));
+    }
+
+    [Fact]
+    public void AnaMenu_Quit_sonrasi_komut_islenmez()
+    {
+        // A show command is queued after the quit click; the output must hold no "level AnaMenu"
+        // line.
+        Oynat("AnaMenu", "click BtnBackAndQuit", "show");
+        Assert.True(Application.cikisIstendi);
+        Assert.DoesNotContain("level AnaMenu", cikti.ToString());
+    }
+
     /// <summary>
     /// Btn1 always leads to Sahne1; a locked Btn2 leaves the player on AnaMenu; an unlocked Btn2
     /// leads to Sahne2.
